When the SD check finds a damaged map file it stops at that file. Only the first bad or missing file is ever logged, and the rest of the card is never examined. When a card fails, support cannot tell whether one file or half the map set is damaged, and nothing on the screen keeps a record of which files failed.

I want an opt-in full check that keeps hashing after a failure and records every file that failed. The screen that creates the check should be able to read that list afterwards. The default behaviour and existing callers stay exactly as they are.

Today `verifyFiles` walks the `dicMapInfo` dictionary returned by `MapInfoXml.getDicMapFileInfoCheckSum7G`. For each key it combines the path with `common.SdDrive_process.firstDriver`, checks that the file exists and computes its MD5 with `FileUtil.GetFileMD5HashFast`. It then compares that hash, ignoring case, with every accepted hash in the value list.

Any of three failures ends the loop at once: a hash matching none of the accepted values, a null hash, or a missing file. Each one sets `isDurty`, writes one Level1 log line and hits `break`. The comment above the mismatch test states this directly: hashing stops at the first bad file, the progress bar never reaches its maximum, and the completion label stays hidden.

That is a reasonable default, because the outcome is already decided once `isDurty` is true. Every later screen (the error-info update, dialogs 028 and 029, the move to 030) depends only on that flag. The gap is diagnostic. The log names one file, and nothing in the controller records which key failed, so nobody can tell afterwards how much of the card is damaged.

The fix has two parts. First, the controller should always remember which keys failed, in every mode. Second, it needs an explicit option that replaces the `break` with "record and carry on".

I make the option opt-in and keep the default off. That way the screen that opens this controller, which passes three arguments today, and the test, which builds the controller with `(null, false, "7GEU240301")`, keep the current stop-at-first behaviour.

I add the option as a trailing optional `bool checkAll = false` on the existing three-argument constructor rather than as a separate overload. That keeps one construction path, where `frmPrev`, `isRestoreVersion` and `mapVersion` are assigned. Both existing call sites still compile unchanged and resolve to the same behaviour. A settable public flag would also work. However, the check starts from `ViewDidAppear` on a background operation, so a value fixed at construction cannot race with the running hash loop. That makes the constructor the safer place.

Inside the loop I flatten the three failure branches into one shape. Each branch now only produces a failure message and no longer acts on the spot. The message strings stay character for character the same: "Corrupted file (md5 fail):[...] SDmd5sum:[...]", "Corrupted file (md5 fail FileNotFound):[...]" and "Not Found file:[...]".

After the branches, one block handles any failure. It writes the same Level1 line, sets `isDurty`, adds `kVp.Key` to the list, and breaks only when the full check is off. In the default mode the result is the same as today: one Level1 line, `isDurty` true, the loop left before the progress update. The only differences are that the key is also recorded and that, for an unreadable or missing file, the log line now comes just after `isDurty` is set instead of just before, which nothing observes. In full mode the loop falls through to the progress update, so the bar reaches `count`. `setSDCheckProgressValue` then removes the leading ">" and shows `lblVerifyComp` as it does for a clean card.

Threading shapes how the list is stored. `verifyFiles` runs on the operation queue thread, the completion block runs on another thread, and the screen that reads the list would read it on the main thread. So I build the list in a local inside `verifyFiles` and publish it to the field in a `finally` after the existing catch. Swapping a reference is atomic, and the `finally` also runs on the cancel path, where the method returns false from inside the try, and on the exception path.

The public `CorruptedFiles` property returns a read-only wrapper, so the previous screen cannot change what this controller recorded. `threadMapVerificationStart` resets the field next to its existing `this.isDurty = false`. This matters because `ViewDidAppear` starts verification again on every return to this screen, and a stale list from an earlier pass must not carry over.

There are a few edge cases to state plainly. On the restore-version path and when the current map version is empty, `threadMapVerificationStart` never calls `verifyFiles`. `isDurty` is then true while the list stays empty, and the property's doc comment says that an empty list does not mean the card is intact.

If `common.IsCorruptedCurrentMap` was set by the earlier simple check, `isDurty` becomes true before any hashing. The list then holds only files that actually failed here, which may be none.

On cancel, the list holds whatever had failed before the cancel was seen. Because `canceled` is still checked once per file at the top of the loop, the full mode does not make cancelling any slower per file than today.

If an exception is thrown part way through, the catch marks the card corrupted as before. The `finally` still publishes the partial list.

A worked example: take a dictionary of 37 keys where the fifth file's hash matches no accepted value and the twentieth file is missing. Today the loop posts progress for files one to four, writes the md5-fail line for the fifth file and stops. The bar is left at 4/37, the completion label stays hidden, `isDurty` is true and nothing records which key failed.

With the new lines and the default constructor, exactly the same happens on screen and in the log, and `CorruptedFiles` holds the fifth file's key.

With the full check enabled, all 37 files are hashed. The log gets the md5-fail line for the fifth file, the "Not Found file" line for the twentieth, and a summary line "verify all files: checked:37/37, corrupted:2". The bar reaches 37/37 and the completion label appears. `isDurty` is still true, so `threadMapVerificationEnd` follows the same corrupted path through 028 and 029. In that branch I also log the number of recorded files next to the existing "SDカード内データ破損検出" line, so the summary sits beside the decision it led to.

I also update two comments and one doc comment that the new behaviour would make false: the "Hashing stops at the first bad..." note, the `//breakしなかった場合のみ、実行される` line above the progress update, and the `verifyFiles` summary. Nothing changes for callers except the new optional parameter and the new read-only property. The return value of `verifyFiles`, the `isDurty` results, the dialog flow and all user-facing texts stay as they are.

The existing test should keep passing unchanged, since it uses the three-argument form and asserts `isDurty` against whether a file is missing. New tests should cover a dictionary with two bad entries. With the default they should confirm that exactly one key is recorded. With `checkAll` true they should confirm that both keys are recorded, `isDurty` is true and `verifyFiles` still returns true. A third case should confirm that a clean dictionary leaves the list empty in both modes.

@@ -79,6 +79,25 @@
         /// 制御用SDカード差出事前状態破損ありフラグ
         /// </summary>
         private bool isDurty = false;
+        /// <summary>
+        /// true:破損ファイル検出後も残りのファイルを検証し、破損ファイルをすべて記録する
+        /// </summary>
+        private bool checkAllFiles = false;
+        /// <summary>
+        /// 検証で破損と判定したファイル(SDルートからの相対パス)
+        /// </summary>
+        private List<string> corruptedFiles = new List<string>();
+
+        /// <summary>
+        /// Keys (paths relative to the SD root) of the files that failed the last verification.
+        /// Without the full check this holds at most the first failed file. It is empty when no
+        /// hashing ran, for example when rebuilding from the restore version, even though the data
+        /// is then treated as corrupted.
+        /// </summary>
+        public IList<string> CorruptedFiles
+        {
+            get { return corruptedFiles.AsReadOnly(); }
+        }
 
         #endregion
         #region new
@@ -106,12 +125,14 @@
         /// <param name="pFrmCtl">前画面クラス</param>
         /// <param name="isRestore">true:リストアバージョンで再作成</param>
         /// <param name="sdMapVersion">地図バージョン</param>
-        public frm027SDCheckController(frm007MapInfoController pFrmCtl,bool isRestore ,string sdMapVersion) : this()
+        /// <param name="checkAll">true:破損検出後も全ファイルを検証する</param>
+        public frm027SDCheckController(frm007MapInfoController pFrmCtl,bool isRestore ,string sdMapVersion, bool checkAll = false) : this()
         {
             Initialize();
             frmPrev = pFrmCtl;
             isRestoreVersion = isRestore;
             this.mapVersion = sdMapVersion;
+            this.checkAllFiles = checkAll;
         }
 
         /// <summary>
@@ -377,6 +398,7 @@
                 {
                     // SDカード内破損データを検出
                     common.writeLog(common.ErrorLevel.Level3, "SDカード内データ破損検出");
+                    common.writeLog(common.ErrorLevel.Level3, "破損ファイル数:" + this.corruptedFiles.Count);
                     common.IsCorruptedCurrentMap = true;
                 }
                 else
@@ -597,6 +619,8 @@
             common.writeLog(common.ErrorLevel.Level3, "SD検証データ検証スレッドスタート");
             string bkUpPath = bkupPath;     //SDカードパス格納用
             this.isDurty = false;
+            // 前回表示時の破損ファイル一覧を引き継がない
+            this.corruptedFiles = new List<string>();
 
             // SDカード内に作成するナビリソースフォルダ作成
             FileUtil.MakeNaviResourceDir();
@@ -660,11 +684,12 @@
         /// <summary>
         /// Returns false only when cancelled, and the caller then marks the run as cancelled. An
         /// exception marks the data as corrupted but still returns true, so the End step treats it
-        /// as a finished check.
+        /// as a finished check. Every failed file is recorded in corruptedFiles, on all paths.
         /// </summary>
         private bool verifyFiles()
         {
             common.writeLog(common.ErrorLevel.Level3, "frm027 verifyFiles start");
+            List<string> found = new List<string>();
             int count = 0;
             try
             {
@@ -703,6 +728,8 @@
                     }
                     i++;
                     string filePath = System.IO.Path.Combine(common.SdDrive_process.firstDriver, kVp.Key);
+                    // 破損判定時のログ内容(null:正常)
+                    string failure = null;
                     if (System.IO.File.Exists(filePath))
                     {
                         string strSDmd5sum = FileUtil.GetFileMD5HashFast(filePath);
@@ -720,35 +747,44 @@
                                     break;
                                 }
                             }
-                            // Hashing stops at the first bad, missing or unreadable file. The
-                            // progress bar then never reaches the maximum, and the completion
-                            // label stays hidden.
                             if (mismatch)
                             {
-                                this.isDurty = true;
-                                common.writeLog(common.ErrorLevel.Level1, "Corrupted file (md5 fail):[" + filePath + "] SDmd5sum:[" + strSDmd5sum + "]");
-                                break;
+                                failure = "Corrupted file (md5 fail):[" + filePath + "] SDmd5sum:[" + strSDmd5sum + "]";
                             }
                         }
                         else
                         {
-                            common.writeLog(common.ErrorLevel.Level1, "Corrupted file (md5 fail FileNotFound):[" + filePath + "]");
-                            this.isDurty = true;
+                            failure = "Corrupted file (md5 fail FileNotFound):[" + filePath + "]";
+                        }
+                    }
+                    else
+                    {
+                        failure = "Not Found file:[" + filePath + "]";
+                    }
+                    // Without the full check, hashing stops at the first bad, missing or
+                    // unreadable file. The progress bar then never reaches the maximum, and the
+                    // completion label stays hidden. With the full check every file is hashed.
+                    if (failure != null)
+                    {
+                        this.isDurty = true;
+                        common.writeLog(common.ErrorLevel.Level1, failure);
+                        found.Add(kVp.Key);
+                        if (!this.checkAllFiles)
+                        {
                             break;
                         }
                     }
-                    else
-                    {
-                        common.writeLog(common.ErrorLevel.Level1, "Not Found file:[" + filePath + "]");
-                        this.isDurty = true;
-                        break;
-                    }
-                    //breakしなかった場合のみ、実行される
+                    //breakしなかった場合のみ、実行される(全件検証時は破損ファイルでも実行される)
                     this.BeginInvokeOnMainThread(() =>
                     {
                         // 進捗バー反映
                         this.setSDCheckProgressValue(i);
                     });
+                }
+                if (this.checkAllFiles)
+                {
+                    common.writeLog(common.ErrorLevel.Level3, string.Format("verify all files: checked:{0}/{1}, corrupted:{2}",
+                        i, count, found.Count));
                 }
             }
             catch (Exception exc)
@@ -766,6 +802,11 @@
                         this.initSDCheckProgress(0, 1);
                     });
                 }
+            }
+            finally
+            {
+                // 中止・例外時も検出済みの破損ファイルを公開する
+                this.corruptedFiles = found;
             }
             common.writeLog(common.ErrorLevel.Level3, "frm027 verifyFiles end");
             return true;
